The my-profile panel does not come up cleanly. When the profile or room text has changed since the last time, the collider area keeps the size the text had before, and the view is not reliably at the start of the text. A scroll still gliding when the panel is refreshed can also carry it away from the top. In addition, the character UUID and the world character ID are printed directly against their labels, unlike the neighbouring entries. Opening or refreshing the panel should show readable entries, start at the top, and give a collider that fits the current text.

The tail of Initialize does things in an order that Unity's layout system does not support. It puts the room section into myProfileText, sets verticalNormalizedPosition to 1, copies the text's sizeDelta onto the collider UI, calls ui.Initialize, and only then activates the object. Assigning a string to a Text does not resize its RectTransform on the spot. At most it marks the layout as dirty, and the new size arrives when the canvas is next laid out, later in the frame.

When the panel is inactive it is worse, because inactive objects take no part in layout at all. So both the scroll position and the collider size are worked out from whatever the RectTransform held earlier: the authored size on the first opening, or the size of the previous text on later ones. The fact that the code copies the size on every call suggests the text is meant to grow and shrink with its content, probably through a size fitter on the text object. If the size were fixed, the copy would only ever need to happen once.

Take a text that was 900 units high last time and needs 1400 now. Under the present lines the collider gets a height of 900, and the lower 500 units of text have no collider behind them until Initialize runs again. If the scroll content is the text itself with its pivot in the middle, the later growth adds 250 units above and 250 below, so the panel opens 250 units down from the start even though the position was set to 1. With the pivot at the top the scroll happens to survive, which makes the fault depend on scene setup. With the new order the height is already 1400 when it is copied, and the scroll is set against that height.

The remedy is to activate first, lay the text out immediately, then copy the size, initialize the collider UI, and scroll last. Activation has to come before the rebuild, since a forced rebuild skips disabled components and would leave the size untouched. Scrolling goes last because the collider UI may itself sit within the scrolled area, and I want the position set once nothing else is going to change size. All of it happens inside one call, so no frame should be drawn in between with the old layout.

For the rebuild I use LayoutRebuilder.ForceRebuildLayoutImmediate, which comes from UnityEngine.UI like ScrollRect and Text. Canvas.ForceUpdateCanvases would also do the job, but it updates every canvas in the scene for the sake of one text. Waiting a frame in a coroutine is the other obvious route. I reject it because a caller would get control back from Initialize with the collider still wrong, and the panel could show one frame at the old position.

Rebuilding the text alone is not quite enough. The ScrollRect may scroll the text directly or a separate content object that wraps it. In the second case the wrapper has to follow the text's new size, or the scroll range stays the old one. So I rebuild the text first and then scrollRect.content when it is a different object. Rebuilding only the content is not safe either, because the rebuild does not descend through an object that has no layout components of its own, and a plain wrapper would then leave the text untouched.

Setting the normalized position clears the inertia of a drag only when it actually moves the content. If Initialize runs on a panel that is already open, at the top and still gliding, the ScrollRect keeps moving it on the following frames and the text drifts away from the top. Calling StopMovement just before setting the position covers that. On a panel that has just been activated it has nothing to stop and does no harm.

The two glued labels are a simpler fault of the same presentation. The neighbouring entries, such as デバイスUUID and World binaryCode, end their label with a spaced colon, but キャラクタUUID and World characterId do not. For a character value of c-42 the present line reads キャラクタUUIDc-42, which makes it hard to tell where the identifier begins. It becomes キャラクタUUID : c-42, and the world entry gets the same treatment. The values themselves and the order of the entries stay as they are.

One consequence needs checking: ui.Initialize now runs on an active object, whereas on a first opening it used to run before activation. Since the old code could already be called on an open panel, the collider UI probably copes with both, but its start-up code deserves a look. I keep copying sizeDelta as it is today. That assumes the text and the collider UI share the same anchors, which is a matter of scene setup and not of timing.

A play-mode test should call Initialize with a short profile and then a much longer one, and check right after each call that the collider's sizeDelta equals that of the laid-out text and that the scroll position is at the top. It should repeat this with a long text followed by a short one, from both an inactive and an already open panel, and once with a non-zero scroll velocity. A check on the two labels completes it. The comments describing the order of steps have to follow the new sequence too.

@@ -2,8 +2,8 @@
  * Fills one scrollable Text with a user section and a joined-room section, then shows the panel.
  * Initialize asks UserInfoManager to load profile data and reads the result back from the
  * manager's myProfileData field; the other values come straight from the manager's UserInfo login,
- * device and room entries. After the text is set, it scrolls to the top, copies the text's size
- * onto the collider UI, initializes that UI and activates the object.
+ * device and room entries. After the text is set, it activates the object, lays the text out at
+ * once, copies the text's size onto the collider UI, initializes that UI and scrolls to the top.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Replaces whatever the text already holds, so each call shows one copy of both
-        /// sections with the current values.
+        /// sections with the current values. When it returns, the panel is active and laid out,
+        /// the collider UI has the size of the current text and the view is at the top.
         /// </summary>
         public override void Initialize(string option = null)
         {
@@ -44,7 +45,7 @@
             text += "\nユーザー名 : " + this.myProfileData.accountName;
             text += "\n\nアカウントトークン : " + UserInfoManager.Instance.UserInfo.LoginInfo.accountToken;
             text += "\nデバイスUUID : " + UserInfoManager.Instance.UserInfo.DeviceInfo.uuid;
-            text += "\nキャラクタUUID" + UserInfoManager.Instance.UserInfo.LoginInfo.characterUuid;
+            text += "\nキャラクタUUID : " + UserInfoManager.Instance.UserInfo.LoginInfo.characterUuid;
             text += "\n【プロフィール】\n" + this.myProfileData.accountProfile;
             text += "\n【所持ポイント】";
             text += "\nAccount PayPoint : " + this.myProfileData.payPoint;
@@ -61,20 +62,23 @@
             join_room_text += "\n部屋名 : " + UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomName;
             join_room_text += "\nTradeWorldId : " + UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomId;
             join_room_text += "\nWorld binaryCode : " + UserInfoManager.Instance.UserInfo.JoinRoomInfo.binaryCode;
-            join_room_text += "\nWorld characterId" + UserInfoManager.Instance.UserInfo.JoinRoomInfo.character.characterUuid;
+            join_room_text += "\nWorld characterId : " + UserInfoManager.Instance.UserInfo.JoinRoomInfo.character.characterUuid;
             join_room_text += "\n現在の参加人数 : " + UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomJoinNum;
             join_room_text += "\n最大参加人数 : " + UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomJoinMaxNum;
             join_room_text += "\n------------------------------------------------------------------------------------------------------------------------";
 
             myProfileText.text += join_room_text;
 
-            // A normalized vertical position of 1 is the top, so the panel opens at the start of
-            // the text wherever it was last scrolled.
-            scrollRect.verticalNormalizedPosition = 1f;
+            // Inactive objects take no part in layout, so the panel has to be active before the
+            // text can be measured.
+            this.gameObject.SetActive(true);
+            this.RebuildTextLayout();
 
             (ui as UiColliderBase).GetComponent<RectTransform>().sizeDelta = myProfileText.GetComponent<RectTransform>().sizeDelta;
             ui.Initialize();
-            this.gameObject.SetActive(true);
+
+            // Comes last, when no size changes any more that could move the text again.
+            this.ScrollToTop();
         }
 
         /// <summary>
@@ -82,6 +86,35 @@
         /// </summary>
         private string subTitle;
 
+        /// <summary>
+        /// Lays the text out at once instead of later in the frame, so that its size fits the
+        /// string it holds now. Has an effect only while the panel is active.
+        /// </summary>
+        private void RebuildTextLayout()
+        {
+            RectTransform textRect = myProfileText.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
+
+            // If the text sits inside a separate content object, that object has to follow the
+            // new text size as well, or the scroll range would still be the old one.
+            RectTransform content = scrollRect.content;
+            if (content != null && content != textRect)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            }
+        }
+
+        /// <summary>
+        /// Shows the start of the text wherever it was last scrolled.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            // Inertia left from an earlier drag would carry the text away from the top again.
+            scrollRect.StopMovement();
+            // A normalized vertical position of 1 is the top.
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
         public MenuMyProfile() : base()
         {
             this.subTitle = "マイプロフィール";
